When start-up throws partway, a normal exit afterwards still holds the user for the full twenty seconds, waiting for a client that can no longer become ready, and nothing records how far start-up got. Teardown is fragile too: an exception while disposing the status window leaves the push service and self-diagnostics undisposed. Shutdown should stop waiting as soon as start-up has ended either way, log the step reached when start-up failed or overran, and release every part that was built regardless of failures in others. Release order, the twenty-second limit and existing log texts must stay.

The trouble sits where start-up and shutdown meet. Run registers a before-release hook, brings the parts up one after another, and as its very last act sets the `_started` flag. The hook reads that flag in a loop with a 500 ms sleep, for up to 20000 ms. The flag carries only one message, that everything succeeded. There is no way for it to say that start-up is over and has failed, and the present comment next to the assignment admits that the wait then runs its full 20 s.

Take a concrete case. The inner builder throws three seconds into Run, and a normal exit with code 0 follows one second later. Under the present lines `_started` is false and stays false, so the loop sleeps and rechecks until its stopwatch passes 20000 ms, and then falls out silently. The user watches a dead program for twenty seconds, and the log does not say that the wait was pointless. Under the new lines the signal has already been given when the exception left the start-up steps, so the hook returns at once and logs a line with stage `ServerBuilder`.

The successful path gains a little as well. Suppose the exit arrives while start-up is still working and start-up completes 1.2 s into the wait. Today the checks fall at 0, 0.5, 1.0 and 1.5 s, so the loop notices at about 1.5 s. With a wait handle the hook wakes at 1.2 s. If start-up has completed long before the exit, which is the ordinary case, both versions return immediately.

I considered keeping the polling and adding a second boolean for failure. That would be smaller, but it leaves two flags that have to be read together and keeps the half-second granularity for no benefit. A `ManualResetEvent` expresses what the hook wants to know, namely that start-up is over, and the stage field answers the follow-up question of how it ended. The handle is set at most once in practice and never reset, which matches the way `_started` stays true once set. I leave it undisposed because it lives as long as the process does.

For the failed case I prefer a catch that signals and rethrows over a finally block. If an exception has no handler further up, the runtime can raise its unhandled-exception notification before finally blocks run, and a shutdown begun from there would find the handle still unset. A catch in Run executes first, sets the handle, and the bare `throw` passes the same exception on to whoever calls Run. So the caller still gets the failure it gets today; only the hook learns about it sooner.

Wrapping the whole body of Run in a try would reindent everything for no gain. Instead Run keeps the creation of the two presenters and the registration of the hook, then hands over to a private `StartParts` that contains the existing steps in their existing order. The registration stays outside the try and ahead of it, so a termination during any of those steps still goes through the wait. If the registration itself throws, there is no hook to release, so nothing is lost by leaving it uncovered.

The stage is a small private enum written just before each group of steps: the window, the demo screens, the inner builder, the guardian, and finally `Complete`. The demo conditions themselves are untouched; the stage simply says that Run has got past showing the window. I mark the field volatile because the hook probably runs on a different thread, and on the timeout path there is no signal that would otherwise guarantee a fresh read. On the other paths the wait handle already gives the ordering, since the stage is assigned before the handle is set.

The hook now has three outcomes. If the handle is set and the stage is `Complete`, it returns quietly, as it does now. If the handle is set and the stage is anything else, start-up threw, and one informational line names the step. If twenty seconds pass without a signal, it gives up as before but says so, again with the stage. The check on a non-zero exit code comes first and stays as it is, so an abnormal exit neither waits nor writes anything new.

There is one situation this does not improve. If the hook is ever called on the very thread that is inside Run, start-up cannot move while the hook blocks, and it waits out the full limit, exactly as the sleeping loop does. Detecting that would need knowledge of how the terminator dispatches its callbacks, which still has to be checked, so I leave it alone. At least the timeout line now makes such a case recognisable in the log.

Release has the matching weakness at the other end. The inner builder and the tray menu each have a try block of their own, but the last three calls share the outer one. If `_standaloneWindow.Dispose()` throws, `_mobilePush.Dispose()` and the disposal of `_clientSelfDiagnostics` never happen, and the log shows a single "Application builder release fail." entry. The same skipping happens when the client was only partly built: with no window, the dispose call fails on a null reference and takes the other two down with it, although they may well exist.

I replace that structure with one helper that takes a part, an action and a way to log the failure. A part that is null is skipped, and an exception is logged and goes no further. With a window whose `Dispose` throws, the new lines log that failure with the same text and then go on to the push service and the diagnostics. With a window that was never created, both window steps are passed over without the null-reference entries, and the remaining parts are still released.

I deliberately do not drive teardown from a list filled during construction. Unwinding such a list in reverse is the usual reason to have one, but the present order is not the reverse of anything obvious: the window is closed first and disposed only after the inner builder and the menu. Spelling the sequence out in Release keeps that order readable and unchanged. Calling Release a second time also behaves as before, going through the same steps again, because nothing here records that a part has already been released.

Two details need care. The window close is posted and may run after Release has returned, so its failure cannot be caught by the step that posts it; the posted delegate therefore goes through the helper itself and keeps its own log tag. The tray menu is released today through an empty using block, which only needs a conversion to `IDisposable`, so I pass it as that interface rather than assume a public `Dispose` method. The existing log tags stay with their steps, and the shared failure text stays on `_logger`.

The application creates this object with a parameterless constructor, and that keeps working because the new state is set up by field initialisers. Tests should pin down four things: a step that throws lets the exception out of Run and frees the hook immediately; a start-up that never ends holds the hook for the limit and no longer; a completed one produces no extra log line; and a throwing window disposal still leads to both later disposals. The comments that mention polling or `_started` have to change too, since they would otherwise describe a flag that no longer exists.

@@ -2,9 +2,10 @@
  * Builds and runs the standalone client. Construct pulls dependencies from the service locator and
  * builds the tray menu, the info updater, NvrHelper, the inner AppBuilder, the status window and
  * GuardianHelper, storing them in fields. Run uses those fields, so Construct must run first. Run
- * shows the window and demo screens, runs the inner builder, starts the guardian and finally sets
- * _started. A before-release hook polls _started. Release tears the parts down, each in its own
- * try block where possible.
+ * shows the window and demo screens, runs the inner builder and starts the guardian, noting the
+ * stage it has reached, and signals when start-up is over, whether it succeeded or threw. A
+ * before-release hook waits for that signal. Release tears the parts down one by one: a part that
+ * was never built is skipped, and a failure in one does not keep the next from being released.
  */
 using System;
 using Gardalor;
@@ -23,6 +24,23 @@
 {
 	internal class StandaloneConstructor : IAppBuilder, IBuilderController
 	{
+		/// <summary>
+		/// The step that Run is at, or was at when it threw. The before-release wait logs it when
+		/// start-up failed or took too long.
+		/// </summary>
+		private enum StartupStage
+		{
+			NotRun,
+			Window,
+			DemoScreens,
+			ServerBuilder,
+			Guardian,
+			Complete
+		}
+
+		// The longest time a normal exit waits for start-up to end.
+		private const int StartupWaitMilliseconds = 20000;
+
 		private IAuthorizator _authorizator;
 		private NvrHelper _nvrHelper;
 		private AppBuilder _serverBuilder;
@@ -32,7 +50,10 @@
 		private StandaloneInfoUpdater _standaloneInfoUpdater;
 		private StandaloneWindow _standaloneWindow;
 		private ClientSelfDiagnostics _clientSelfDiagnostics;
-		private bool _started;
+		// Written by Run and read by the before-release hook, which may be on another thread.
+		private volatile StartupStage _startupStage = StartupStage.NotRun;
+		// Set once start-up is over, successful or not; _startupStage tells the two apart.
+		private readonly System.Threading.ManualResetEvent _startupFinished = new System.Threading.ManualResetEvent(false);
 		private MobilePush _mobilePush;
 
 		/// <summary>
@@ -145,12 +166,34 @@
             DemoInfoPresenter demoInfoPresenter = new DemoInfoPresenter(_standaloneWindow);
 			
 			// Registered before anything else starts, so a termination during Run still goes
-			// through the wait on _started.
+			// through the wait for the end of start-up.
 			appTerminator.RegisterBeforeRelease(OnAppTerminatorOnBeforeRelease);
+			try
+			{
+				StartParts(appTerminator, demoSlidesPresenter, demoInfoPresenter);
+			}
+			catch (Exception)
+			{
+				// This start-up can no longer complete, so the before-release wait is let go now.
+				// _startupStage keeps the step that threw.
+				_startupFinished.Set();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Starts the constructed parts in order and records the stage before each of them. An
+		/// exception from any part goes to Run.
+		/// </summary>
+		private void StartParts(AppTerminator appTerminator, DemoSlidesPresenter demoSlidesPresenter,
+			DemoInfoPresenter demoInfoPresenter)
+		{
+			_startupStage = StartupStage.Window;
 			// Null-conditional call; Construct always assigns the field, so this is skipped only
 			// if Run comes before Construct.
 			_clientSelfDiagnostics?.Start();
 			_standaloneWindow.Show();
+			_startupStage = StartupStage.DemoScreens;
 
 			#region Demo and Licensing
 
@@ -163,9 +206,11 @@
 
 			#endregion Demo and Licensing
 
+			_startupStage = StartupStage.ServerBuilder;
 			// The inner builder runs only after the window and any demo slides are shown.
 			_serverBuilder.Run(appTerminator);
 			KioskUIThread.OutOfMemoryReleaseAction = OutOfMemoryReleaseAction;
+			_startupStage = StartupStage.Guardian;
 			
 			if (!System.Diagnostics.Debugger.IsAttached)
 			{
@@ -173,13 +218,14 @@
 				// debugger either way.
 				_guardianHelper.Start();
 			}
-			// Set only after every step above has succeeded; if one throws, the before-release
-			// wait runs its full 20 s.
-			_started = true;
-		}
-
-		/// <summary>
-		/// Ожидание готовности сервера
+			// Reached only when every step above has succeeded; Run gives the signal if one throws.
+			// The stage is written first, so the woken hook already sees Complete.
+			_startupStage = StartupStage.Complete;
+			_startupFinished.Set();
+		}
+
+		/// <summary>
+		/// Ожидание готовности сервера или неудачного завершения его запуска
 		/// </summary>
 		private void OnAppTerminatorOnBeforeRelease(int exitCode)
 		{
@@ -188,19 +234,17 @@
 			{
 				return;
 			}
-			var sw = System.Diagnostics.Stopwatch.StartNew();
-			// Polls every 500 ms for up to 20000 ms. If _started becomes true at 1.2 s, checks at
-			// 0, 0.5 and 1.0 s fail and the check at 1.5 s breaks. If it never becomes true, the
-			// loop gives up after about 20 s without error.
-			while (sw.ElapsedMilliseconds < 20000)
-			{
-				if (_started)
-				{
-					break;
-				}
-				System.Threading.Thread.Sleep(500);
-			}
-			sw.Stop();
+			// Returns as soon as start-up is over, and at once if it already is.
+			if (!_startupFinished.WaitOne(StartupWaitMilliseconds))
+			{
+				_logger.LogInfo(string.Format("Startup has not finished in {0} ms, release goes on. Stage: {1}",
+					StartupWaitMilliseconds, _startupStage));
+			}
+			else if (_startupStage != StartupStage.Complete)
+			{
+				// Signalled by the catch in Run: there is nothing left to wait for.
+				_logger.LogInfo(string.Format("Startup has failed before release. Stage: {0}", _startupStage));
+			}
 		}
 
 		private void OutOfMemoryReleaseAction()
@@ -224,43 +268,54 @@
 		/// </summary>
 		public void Release()
 		{
-			try
+			// The order is fixed: the window is closed first, but disposed only after the inner
+			// builder and the tray menu.
+			ReleasePart(_standaloneWindow, window =>
 			{
 				// The window close is posted asynchronously, so it may run after the rest of
-				// Release has finished.
+				// Release has finished and has to catch its own failure.
 				GUIcommon.BeginInvokeIfRequired(() =>
 				{
-					try{
-						_standaloneWindow.CloseClientAndHide();
-					}catch (Exception ex){ Logger.Static.LogException(ex, "kdoskdosako");}
+					ReleasePart(window, w => w.CloseClientAndHide(),
+						ex => Logger.Static.LogException(ex, "kdoskdosako"));
 				});
-
-				try{
-					_serverBuilder.Release();
-				}catch (Exception ex){ Logger.Static.LogException(ex, "hn47yf847");}
-
-                try
-                {
-                    // The empty using block only disposes the menu; a null field skips the Dispose
-                    // call.
-                    using (_systrayMenu)
-                    {
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Static.LogException(ex, "hkasw438thasekj");
-                }
-			    // These three calls are outside any inner try, so an exception from the window's
-			    // Dispose skips the last two; the outer catch logs it.
-			    _standaloneWindow.Dispose();
-			    _mobilePush.Dispose();
-			    _clientSelfDiagnostics?.Dispose();
+			}, LogReleaseFail);
+
+			ReleasePart(_serverBuilder, builder => builder.Release(),
+				ex => Logger.Static.LogException(ex, "hn47yf847"));
+
+			ReleasePart<IDisposable>(_systrayMenu, menu => menu.Dispose(),
+				ex => Logger.Static.LogException(ex, "hkasw438thasekj"));
+
+			ReleasePart(_standaloneWindow, window => window.Dispose(), LogReleaseFail);
+			ReleasePart(_mobilePush, push => push.Dispose(), LogReleaseFail);
+			ReleasePart(_clientSelfDiagnostics, diagnostics => diagnostics.Dispose(), LogReleaseFail);
+		}
+
+		/// <summary>
+		/// Releases one part. A part that Construct never got to is skipped. A failure is only
+		/// logged, so the parts after this one are still released.
+		/// </summary>
+		private static void ReleasePart<TPart>(TPart part, Action<TPart> release, Action<Exception> logFailure)
+			where TPart : class
+		{
+			if (part == null)
+			{
+				return;
+			}
+			try
+			{
+				release(part);
 			}
 			catch (Exception ex)
 			{
-				_logger.LogException(ex, "Application builder release fail.");
-			}
+				logFailure(ex);
+			}
+		}
+
+		private void LogReleaseFail(Exception ex)
+		{
+			_logger.LogException(ex, "Application builder release fail.");
 		}
 
 	    int[] IBuilderController.K2Arr1
